The product list can be sorted ascending or descending by a column, but once a sort is chosen there is no way to go back to the unsorted list on its own. The only way out is the full refresh, which also throws away the search text and the page position. Users should be able to drop the sort alone, either for a given column or for whichever column is sorted. Asking to clear a column that is not the sorted one must leave the current order untouched. Full refresh must keep resetting everything it resets now.

The constructor registers a command for clearing a filter next to the two sort commands, and that is where the gap shows. A filter can be set and cleared, while a sort can only be turned one way or the other through SortByDescCommand and SortByAscCommand. The state behind it does have an unsorted value: OnRefresh assigns null to each DescOrder property. So the list already knows what unsorted means, but nothing exposes that state by itself.

OnRefresh is a poor substitute. Around those nine assignments it also blanks the display texts of the two type filters, sets PageNumber to 1 and sets SearchText to null. Someone who searches for a word, sorts by product name and then wants the natural order back has to type the search again. That is a lot to lose for undoing one click on a header.

I want a third command beside the existing two, taking the column name as a string like they do, so a view can bind it with the same kind of parameter. The alternative is to make a second click on the same direction switch the sort off inside the existing handlers. I reject that because it changes what the current commands do: a view that sends the same descending request twice gets a descending list today and would suddenly get an unsorted one. A separate command leaves both handlers alone.

The parameter needs some thought. Columns probably each carry their own menu, so a clear request sent from one column should not wipe the order set on another. I therefore look up the named column's present order first and stop if it is null. An empty or missing name means "whatever is sorted", which suits a single button outside the columns. An unknown name has no order, so it falls into the same early exit and changes nothing.

For the clearing itself I reuse SetSortOrder with null for both arguments. Its comment says it sets the given column and releases the others, and its second parameter is already a nullable bool, so passing no column should release all of them. I extend that comment to say so, since it becomes a supported use. OnRefresh can then make the same call in place of its nine assignments, which leaves one definition of "no sort" for both paths. If a column is added later, the refresh and the new command cannot drift apart. The lookup has to learn that column as well, because a missing case there would make clearing it by name do nothing.

Take a list sorted descending by product name, with search text "bolt" on page 3. Today the way back is OnRefresh, which leaves DescOrderProductName null but also SearchText null and PageNumber 1. With the new command and "ProductName", the lookup returns true, all nine flags become null, and the handler touches neither the search text nor the page number. With "Standard" in the same situation, the lookup returns null and the handler returns at once, so DescOrderProductName stays true.

After clearing, the handler toggles IsRefresh just as the ascending handler does at its end, and the comment there marks that as the refetch. In the early exit I do not toggle, because nothing has changed and a fetch would bring back the same rows. With an empty parameter and no active sort the toggle still happens; that costs at most one redundant fetch, and I accept it to keep the handler short.

A test should pin down four cases: clearing the sorted column by name, clearing with null, clearing a different column, and an ascending sort. The last matters because ascending is stored as false, and the check must compare against null rather than treat false as unsorted. It should also confirm that IsRefresh flips in the first two cases and not in the third, and that OnRefresh still ends with every DescOrder property null. The view still has to bind the command before users can reach it.

@@ -105,6 +105,7 @@
             ClearFilterCommand = new DelegateCommand<string>(OnClearFilter);
             SortByDescCommand = new DelegateCommand<string>(OnSortByDesc);
             SortByAscCommand = new DelegateCommand<string>(OnSortByAsc);
+            ClearSortCommand = new DelegateCommand<string>(OnClearSort);
 
             _dialogService = dialogService;
             // イベント登録
@@ -128,6 +129,7 @@
         public DelegateCommand<string> ClearFilterCommand { get; private set; }
         public DelegateCommand<string> SortByDescCommand { get; private set; }
         public DelegateCommand<string> SortByAscCommand { get; private set; }
+        public DelegateCommand<string> ClearSortCommand { get; private set; }
 
         public UOMCodes UOMs
         {
@@ -550,7 +552,38 @@
             IsRefresh = !IsRefresh; // 再取得
         }
 
-        // 指定列のみ並び順を設定し、他の列の並び順は解除する
+        /// <summary>
+        /// Drops the sort order and keeps filters, search text and page. A column name clears only
+        /// that column's order; null or "" clears whichever column is sorted.
+        /// </summary>
+        private void OnClearSort(string commandParameter)
+        {
+            // Another column's order must survive, so an unsorted or unknown column is ignored.
+            if (!string.IsNullOrEmpty(commandParameter) && GetSortOrder(commandParameter) == null)
+                return;
+            SetSortOrder(null, null);
+            IsRefresh = !IsRefresh; // 再取得
+        }
+
+        // 指定列の現在の並び順を取得する（並び順なし、または不明な列の場合はnull）
+        private bool? GetSortOrder(string column)
+        {
+            switch (column)
+            {
+                case "ProductNumber": return _descOrderProductNumber;
+                case "ProductName": return _descOrderProductName;
+                case "ProductType1": return _descOrderProductType1;
+                case "ProductType2": return _descOrderProductType2;
+                case "ProductDescription": return _descOrderProductDescription;
+                case "Standard": return _descOrderStandard;
+                case "ProductLocation": return _descOrderProductLocation;
+                case "ProductVendor": return _descOrderProductVendor;
+                case "ProductCustomer": return _descOrderProductCustomer;
+                default: return null;
+            }
+        }
+
+        // 指定列のみ並び順を設定し、他の列の並び順は解除する（列名がnullの場合は全列を解除する）
         private void SetSortOrder(string column, bool? isDesc)
         {
             // For example ("ProductName", true) sets DescOrderProductName to true and the other
@@ -784,15 +817,7 @@
             // IsRefresh.
             _displayTextProductType1Filter = null;
             _displayTextProductType2Filter = null;
-            DescOrderProductNumber = null;
-            DescOrderProductName = null;
-            DescOrderProductType1 = null;
-            DescOrderProductType2 = null;
-            DescOrderProductDescription = null;
-            DescOrderStandard = null;
-            DescOrderProductCustomer = null;
-            DescOrderProductVendor = null;
-            DescOrderProductLocation = null;
+            SetSortOrder(null, null);
             PageNumber = 1;
             SearchText = null;
 
